During a camera slide, the scene objects carried along with the camera can jump and end up in the wrong place if any of them has a parent that is offset, rotated or scaled. Their start and target positions are taken in world space, but each frame and the final snap apply them as local positions. They should move by exactly the camera's x and y offset, in the same space their positions were read from.

In start_move, each carried object's begin and end come from mas_move_obj[i].transform.position, which is a world-space position. The target adds the camera's change in x and y. Update then feeds those world values into mas_move_obj[i].transform.localPosition. This happens both in the Lerp loop and in the snap loop of each of the three endings. For an object with no parent, or whose parent sits at the origin with no rotation or scale, the two spaces coincide and nothing shows. The small flowers and the medal are probably taken from the control object's own hierarchy, though, and the overlays and buttons may well be nested too. For any of those, the first frame of a move moves the object by its parent's offset, and the final snap leaves it there.

Here is a concrete case. A flower's parent sits at (0, 10, 0) and the flower's world position is (2, 12, 0). The camera goes from (0, 0, -10) to (4, 0, -10). start_move stores (2, 12, 0) and a target of (6, 12, 0). At koeff 0.5 the present code sets localPosition to (4, 12, 0), which puts the flower at (4, 22, 0) in the world. At the end it is left at (6, 22, 0). Writing through transform.position instead gives (4, 12, 0) halfway and (6, 12, 0) at the end. That is the intended shift by the camera's offset, and the object keeps its placement relative to the camera. set_init_places already works on transform.position for the objects, so world space is the consistent choice for them.

I could instead read localPosition in start_move. That would be wrong for an object under a rotated or scaled parent, because the camera's world x and y change would then be added in the parent's frame. Staying in world space keeps the offset exactly equal to the camera's, whatever the parent looks like. I leave the camera itself on localPosition. pos_begin and pos_end come from callers who build them from kamera_start, and changing the camera's space could break that contract. Only the objects have the mismatch.

The three endings each repeat the same snap of the camera and the objects before clearing f_move. Rather than fix that loop three times, I snap once before choosing the callback and keep only the callbacks in the branches. The order stays as it was: the camera and objects are snapped, f_move becomes 0, then the callback runs. So a callback that calls start_move again still keeps its new f_move of 1. The default ending still hides trigger_lock and then runs sc01_control_comlete followed by sc01_board_processing. kamera_move_index is now read after the snap, but the snap does not touch it, so each ending still picks the same callback. The comment about snapping needs rewording to say the objects are placed in world space.

A test should give one carried object an offset parent, call start_move, and check that the object's world position after arrival equals its start plus the camera's x and y change, with z unchanged. A second check at mid-move should confirm that the world position is the Lerp of the begin and end values. Objects without a parent must behave exactly as before.

@@ -149,43 +149,34 @@
 
                 for (int i = 0; i < moving_obj; i++)
                 {
-                    mas_move_obj[i].transform.localPosition = Vector3.Lerp(pos_begin_obj[i], pos_end_obj[i], koeff);
+                    // pos_begin_obj and pos_end_obj hold world positions, so they are applied in
+                    // world space even when an object has a parent.
+                    mas_move_obj[i].transform.position = Vector3.Lerp(pos_begin_obj[i], pos_end_obj[i], koeff);
                 }
             }
             else
             {
-                // Each ending snaps the camera and objects to their targets and clears f_move
-                // before the callback. A callback that calls start_move again therefore keeps its
-                // new f_move of 1.
+                // Every ending snaps the camera to pos_end and each object to its target in world
+                // space, the space start_move read the targets from, and clears f_move before the
+                // callback. A callback that calls start_move again therefore keeps its new f_move
+                // of 1.
+                this.gameObject.transform.localPosition = pos_end;
+                for (int i = 0; i < moving_obj; i++)
+                {
+                    mas_move_obj[i].transform.position = pos_end_obj[i];
+                }
+                f_move = 0;
+
                 if (Pcntr.kamera_move_index == 1)
                 {
-                    this.gameObject.transform.localPosition = pos_end;
-                    for (int i = 0; i < moving_obj; i++)
-                    {
-                        mas_move_obj[i].transform.localPosition = pos_end_obj[i];
-                    }
-                    f_move = 0;
                     Pcntr.sc01_kamera_move_down();
                 }
                 else if (Pcntr.kamera_move_index == 2)
                 {
-                    this.gameObject.transform.localPosition = pos_end;
-                    for (int i = 0; i < moving_obj; i++)
-                    {
-                        mas_move_obj[i].transform.localPosition = pos_end_obj[i];
-                    }
-                    f_move = 0;
                     Pcntr.sc01_kamera_move_up();
                 }
                 else
                 {
-                    this.gameObject.transform.localPosition = pos_end;
-                    for (int i = 0; i < moving_obj; i++)
-                    {
-                        mas_move_obj[i].transform.localPosition = pos_end_obj[i];
-                    }
-                    f_move = 0;
-
                     // Only the default ending hides trigger_lock and then runs flower completion
                     // followed by board processing, in that order.
                     trigger_lock.SetActive(false);
